Changing the acceleration or one of the phase durations while the vehicle is moving disturbs the run in progress. The vehicle jumps, the phase label can go backwards, the run can end early or late, and the closing summary gives distances that disagree with the equation panel, which still shows the values the run began with. A run should play to its end with the values it started with, and its summary should report those same values. Edits made meanwhile should still be accepted and take effect from the next run. Students compare the motion with the worked equations, so the two must agree.

The animation and the input controls share one set of fields. The callbacks wired in Start store the new value straight into _a, _t1, _t2 or _t3, and the comment above them says that every edit recomputes the phase values. Update reads those same fields on every frame to choose the phase, the distance and the speed. Nothing separates what the user is preparing from what the vehicle is playing.

The callbacks already recognise that a run is special, because they rewrite the equation panel only when _isSimulating is false. So the panel is frozen for the length of a run while the numbers behind the vehicle are not. That half-measure is the cause of the disagreement: the text describes the run that was started, and the motion follows whatever the controls say now.

Take acceleration 4, durations 10, 5 and 10. The peak speed is 40 m/s, each phase covers 200 m, and the whole trip is 600 m over 25 s. At t = 12 the vehicle is in the second phase at 200 + 40·2 = 280 m, so the ratio is 280/600, about 0.47, and the label shows 40.0 m/s.

Now the first duration is changed to 15 at that moment. The present code finds t <= _t1 true again, so the label returns to "Phase 1: Accelerating", the distance becomes ½·4·144 = 288 m and the speed 48 m/s. The total has grown to 450 + 300 + 300 = 1050 m, so the ratio falls to about 0.27 and the vehicle leaps backwards. At the end the summary reports 1050 m while the frozen panel still says 600 m.

Shortening a phase is just as bad. With the original values at t = 20, the vehicle is at 550 m, slowing through 20 m/s. If the last duration drops from 10 to 2, the total time becomes 17, so the next frame falls into the final branch. The vehicle snaps to the end and the time label goes from about 20 back to 17.0 s.

Moving a control gradually makes this worse, since each intermediate value counts as an edit. Typing 15 into the first duration probably passes through 1, and with a first phase of 1 s the total time is 16 s. At t = 12 that puts the vehicle in deceleration at roughly 0.92 of the track for a moment, before the second digit throws it back.

The remedy is to give the run its own copy of the numbers. A small private struct, RunProfile, holds the acceleration, the three durations, the peak speed, the distances and the total time. CaptureRun fills _run from the current fields when a run starts, and Update reads only _run for its physics. The input fields stay free to change, because they no longer feed the moving vehicle.

Copying only the derived values would not be enough. Update uses _a directly in the first phase, compares t with _t1 and _t1 + _t2, and divides by _t3 in the third. Leaving any one of these live would mix two different motions in one frame, for example an old peak speed with a new deceleration time. So the copy has to take inputs and derived values together, and the final branch and the ratio must use it as well.

I considered making the callbacks ignore edits while _isSimulating is true. Then a control would show one number while the stored field held another, and anything that recomputes from the stored fields would work from the stale one. Disabling the controls during a run would avoid that, but it takes away the chance to prepare the next run while watching this one. Restarting on every edit would make the vehicle keep returning to the start during a slider drag. The copy has none of these costs.

The moment of the copy matters. RunSimulation computes the phases and then writes the values back to the controls, which can raise change events that store them again. Capturing right after the first calculation could therefore miss a last adjustment. I take the copy after the panel has been written and the vehicle placed, just before the clock is set to zero and _isSimulating becomes true, so the motion and the panel start from the same figures. Update cannot see a half-filled copy, because RunSimulation runs to its end before Update is called again.

The formulas themselves do not change. Phase boundaries still use <=, the reported speed is still held at zero or above, and a third phase of zero length still never reaches the division, since the copied total then equals the sum of the first two durations. A run that nobody touches gives the same positions, labels and summary as today. In the example, the edit to 15 at t = 12 now leaves the vehicle at 280 m and 40 m/s, and the run closes at 25 s with 600 m.

One consequence deserves a decision: what the panel shows when a run finishes after an edit. I leave it as it is, so it keeps the figures of the run just played and matches the summary beside the vehicle. The new values appear in it at the next edit made while nothing is playing, or when Simulate is pressed again. Refreshing it at the finish would bring back the very disagreement I want to remove.

The rest of the program opens this screen by its class name and registers it as "Three-Phase Motion" under Motion, passing no values in. The class name and its public fields stay as they are, and the struct and its field are private, so scene references should be unaffected. Two comments need care. The one above CalculatePhases in RunSimulation names Update as a reader of the shared fields, which stops being true, and the one in Start should say where edits made during a run go.

A test should start a run with 4, 10, 5 and 10, advance to about 12 s, set the first duration to 15, and check that the phase label still names constant velocity and the position still corresponds to 280 of 600 m. Carried past 25 s, it should find 600 m in the summary. Pressing Simulate again should then give a run of 30 s and 1050 m, which shows that the edit was kept and not lost. A second case should shorten the last duration to 2 at 20 s and check that the run does not finish before 25 s.

@@ -89,6 +89,24 @@
     float _totalTime;
     float _currentTime;
     bool _isSimulating;
+
+    /// <summary>
+    /// Inputs and derived values of a single run, kept apart from the fields above because those
+    /// follow every edit.
+    /// </summary>
+    struct RunProfile
+    {
+        public float a;
+        public float t1, t2, t3;
+        public float V, s1, s2, s3, sTotal;
+        public float totalTime;
+    }
+
+    /// <summary>
+    /// The run being played, or the last one played. Only CaptureRun writes it.
+    /// </summary>
+    RunProfile _run;
+
     /// <summary>
     /// z of the vehicle when Awake ran. Every placement reuses it, so only x and y change.
     /// </summary>
@@ -118,7 +136,8 @@
         SetupSliderRange(p3SliderT, 0, 60);
 
         // Every edit recomputes the phase values, but the equation panel is rewritten only while
-        // no run is playing.
+        // no run is playing. A run in progress plays its own copy of the values, so an edit made
+        // meanwhile waits for the next run.
         SetupBidirectional(p1InputA, p1SliderA, (val) => { _a = val; UpdatePanelTexts(); if (!_isSimulating) UpdateResultText(); });
         SetupBidirectional(p1InputT, p1SliderT, (val) => { _t1 = val; UpdatePanelTexts(); if (!_isSimulating) UpdateResultText(); });
         SetupBidirectional(p2InputT, p2SliderT, (val) => { _t2 = val; UpdatePanelTexts(); if (!_isSimulating) UpdateResultText(); });
@@ -145,7 +164,7 @@
         if (float.TryParse(p2InputT.text, out float t2)) _t2 = t2;
         if (float.TryParse(p3InputT.text, out float t3)) _t3 = t3;
 
-        // Has to run before the panel and Update, which read _V, the distances and _totalTime.
+        // Has to run before the panel and CaptureRun, which read _V, the distances and _totalTime.
         CalculatePhases();
 
         SetInputAndSlider(p1InputA, p1SliderA, _a);
@@ -157,6 +176,9 @@
         UpdateResultText();
         PlaceAtStart();
 
+        // Taken after the controls are written, since their change events can store the inputs
+        // again.
+        CaptureRun();
         _currentTime = 0f;
         _isSimulating = true;
         if (phaseLabel) phaseLabel.text = "";
@@ -177,6 +199,27 @@
         _totalTime = _t1 + _t2 + _t3;
     }
 
+    /// <summary>
+    /// Copies the current inputs and their derived values into _run, so that later edits cannot
+    /// change the motion being played.
+    /// </summary>
+    void CaptureRun()
+    {
+        _run = new RunProfile
+        {
+            a = _a,
+            t1 = _t1,
+            t2 = _t2,
+            t3 = _t3,
+            V = _V,
+            s1 = _s1,
+            s2 = _s2,
+            s3 = _s3,
+            sTotal = _sTotal,
+            totalTime = _totalTime
+        };
+    }
+
     // ──────────────────────────────────────────────────
     void Update()
     {
@@ -191,33 +234,33 @@
         string currentPhase;
 
         // Each test uses <=, so a boundary instant belongs to the earlier phase.
-        if (t <= _t1)
+        if (t <= _run.t1)
         {
             // Phase 1
-            currentS = 0.5f * _a * t * t;
-            currentV = _a * t;
+            currentS = 0.5f * _run.a * t * t;
+            currentV = _run.a * t;
             currentPhase = "Phase 1: Accelerating";
         }
-        else if (t <= _t1 + _t2)
+        else if (t <= _run.t1 + _run.t2)
         {
             // Phase 2
-            float dt = t - _t1;
+            float dt = t - _run.t1;
             // Phase 2 continues from S₁ at the peak speed.
-            currentS = _s1 + _V * dt;
-            currentV = _V;
+            currentS = _run.s1 + _run.V * dt;
+            currentV = _run.V;
             currentPhase = "Phase 2: Constant Velocity";
         }
-        else if (t <= _totalTime)
+        else if (t <= _run.totalTime)
         {
             // Phase 3
-            float dt = t - _t1 - _t2;
-            // A constant deceleration takes the speed from _V to 0 in exactly _t3. If _t3 is 0,
-            // this branch is never reached: t would have to exceed _t1 + _t2, which then equals
-            // _totalTime. With the defaults at t = 20: dt = 5 and the deceleration is 4, so S =
+            float dt = t - _run.t1 - _run.t2;
+            // A constant deceleration takes the speed from V to 0 in exactly t3. If t3 is 0, this
+            // branch is never reached: t would have to exceed t1 + t2, which then equals
+            // totalTime. With the defaults at t = 20: dt = 5 and the deceleration is 4, so S =
             // 400 + 200 − ½·4·25 = 550 m and v = 20 m/s.
-            float deceleration = _V / _t3;
-            currentS = _s1 + _s2 + _V * dt - 0.5f * deceleration * dt * dt;
-            currentV = _V - deceleration * dt;
+            float deceleration = _run.V / _run.t3;
+            currentS = _run.s1 + _run.s2 + _run.V * dt - 0.5f * deceleration * dt * dt;
+            currentV = _run.V - deceleration * dt;
             // Keeps the reported speed from dropping below zero.
             currentV = Mathf.Max(0f, currentV);
             currentPhase = "Phase 3: Decelerating";
@@ -228,25 +271,26 @@
             _isSimulating = false;
             // Once past the total time, the vehicle snaps to the end and the summary is shown. The
             // return below skips the per-frame placement.
-            currentS = _sTotal;
+            currentS = _run.sTotal;
             currentV = 0f;
             currentPhase = "Complete!";
 
             if (vehicleTransform)
                 vehicleTransform.position = new Vector3(visualEndX, vehicleVisualY, _startZ);
 
+            // The summary reports the run just played, like the equation panel beside it.
             if (phaseLabel)
                 phaseLabel.text = "Journey Complete!\n" +
-                    $"S₁={_s1:F0}m  +  S₂={_s2:F0}m  +  S₃={_s3:F0}m\n" +
-                    $"Total S = {_sTotal:F0} m";
+                    $"S₁={_run.s1:F0}m  +  S₂={_run.s2:F0}m  +  S₃={_run.s3:F0}m\n" +
+                    $"Total S = {_run.sTotal:F0} m";
 
             if (velocityLabel) velocityLabel.text = $"v = 0.0 m/s";
-            if (timeLabel) timeLabel.text = $"t = {_totalTime:F1} s";
+            if (timeLabel) timeLabel.text = $"t = {_run.totalTime:F1} s";
             return;
         }
 
         // ---------- visual position ----------
-        float ratio = (_sTotal > 0f) ? Mathf.Clamp01(currentS / _sTotal) : 0f;
+        float ratio = (_run.sTotal > 0f) ? Mathf.Clamp01(currentS / _run.sTotal) : 0f;
         float visX = Mathf.Lerp(visualStartX, visualEndX, ratio);
 
         if (vehicleTransform)
